Add, Clone, Update, Delete and Cancel announce a finished operation through a success event. If a subscriber to that event throws, the caller is told the wrong thing. Update, Delete and Cancel return an error result although the work was done, and Add and Clone throw although the item exists. A user may then repeat an operation that already succeeded.

The outcome given to the caller should depend only on the operation itself. A subscriber's exception should no longer reach the caller or alter the result, but it must still be logged, with the operation and item type identifiable.

The five operations share a shape: await the handler, emit a `CoreOperationCompleteSuccessEvent` on `EventHub`, then build the success result. The emit sits between the handler's work and the return statement. Whatever escapes from `Emit` therefore prevents the success result from being built, even though the handler has already finished. That ordering is the whole cause of the problem.

How the failure looks depends on the operation. In `Update`, the comment above the try block says plainly that it covers the `Emit` call and that an exception from there turns into the error result. `Delete` and `Cancel` also emit inside their try blocks, so a throwing subscriber leads to the same failure result as a handler that refused. `Add` and `Clone` have no such protection, and the header says they let exceptions reach the caller. There a subscriber's exception surfaces as if creating the item had failed.

Take an `Update` where the handler returns the updated item and a subscriber then throws `InvalidOperationException("view closed")`. Under the present lines, `Emit` throws, the return of `CreateSuccessResult(updatedItem)` is never reached, and the caller gets an error result without the updated item. Under the new lines, the exception stops at the notification step, a log entry says that the Update succeeded but its success event failed with "view closed", and the next statement returns the success result with `updatedItem`.

`Add` with the same subscriber is arguably worse. Today `createdItem` is non-null, the emit throws, and the caller gets an exception instead of a reference to the item that was created. A natural reaction is to try again, which probably creates a second one. With the change, the caller receives a success result carrying `createdItem`. `Clone` behaves the same way with `clonedItem`.

I want one place that decides what happens to a subscriber's exception, so I put the guard in a small private method, `NotifyOperationSuccess`, and let all five operations go through it. Repeating a nested try and catch in each operation would work too, but it would bury the main flow, and five copies would drift apart. Another route is to move the emit below the existing catch blocks in `Update`, `Delete` and `Cancel`. That alone only changes which way the exception escapes, since it would then reach the caller directly, and it does nothing for `Add` and `Clone`.

The method takes the emit call as an `Action` rather than taking the item and building the event itself. The event is generic over both the item type and the operation interface, and those types probably carry constraints of their own that a shared generic method would have to restate. With a lambda, each operation keeps exactly the event expression it has now, with the same sender and the same type arguments. The distinction noted in `Add`, that the event is typed with `IAdd<T>` and not `IAdd<T, TRequest>`, is untouched, so the same subscriptions match as before.

I catch `Exception` without singling anything out. A subscriber could throw `AtValidationException`, and `Update` has a catch for that type meant for rejected input. Today a validation failure raised inside a subscriber is treated as though the updated item itself were invalid, which is misleading once the handler has accepted it. A cancellation exception from a subscriber gets the same treatment, because there is nothing left to cancel in an operation that has completed.

Swallowing exceptions silently would be a poor trade, so the failure goes to the logger at error level with the exception attached. The message carries the operation name, the item type name and the exception message as separate structured values. For `Add` and `Clone` this matters most, because the exception no longer travels to the caller and the log becomes the only trace of it. Using `nameof` for the operation name keeps it tied to the method if one is ever renamed.

Handler failures must keep their meaning. The handler lookup and the handler call remain where they are, so in `Update`, `Delete` and `Cancel` their exceptions still land in the existing catches, and in `Add` and `Clone` they still reach the caller. A null item from the `Add` handler still raises no event and still produces "Fail to createItem". A false from the `Delete` or `Cancel` handler still skips both the event and the success result. I leave alone how `Clone` treats whatever its handler returns, since that is a separate question from what subscribers do.

There is a limit to what this covers. The guard sees only exceptions that come out of `Emit` while it runs. If the event hub hands work to another thread or starts something it does not wait for, a later failure there is beyond this code, as it already is today. Whether subscribers after the one that throws are still notified also depends on the hub, and that remains to be checked; this change neither helps nor harms them.

Several comments become false and have to move with the code. The header groups all exceptions together, so it needs to separate subscriber exceptions from handler exceptions. The comment in `Update` must stop claiming that its try block turns `Emit` failures into error results. The `Delete` and `Cancel` comments speak of any exception leading to "Delete fail" or "Cancel fail", and should now say that it is an exception from the handler lookup or the handler that does so.

Tests should use an event hub whose `Emit` throws and check all five operations: each returns a success result, `Add`, `Clone` and `Update` return the handler's item, and one error is logged with the thrown exception. I would repeat the `Update` case with an `AtValidationException` from the subscriber, to pin down that it is not taken for rejected input. Alongside those, a throwing handler should still give an error result from `Update`, `Delete` and `Cancel`, still throw from `Add` and `Clone`, and emit nothing. With a well-behaved hub, the event should be emitted exactly once per successful operation.

@@ -4,8 +4,9 @@
  * application state, dispatches requests and gives out key-value stores. Each generic operation
  * finds its handler in config.HandlersProvider by a closed handler interface type, awaits it and
  * wraps the result in an OperationResult. After Add, Clone, Update, Delete or Cancel succeeds, it
- * emits a CoreOperationCompleteSuccessEvent on EventHub. Update, Delete and Cancel turn exceptions
- * into logged error results, while Get, List, Add and Clone let them reach the caller.
+ * emits a CoreOperationCompleteSuccessEvent on EventHub. An exception from a subscriber to that
+ * event is logged and does not change the result. Update, Delete and Cancel turn handler
+ * exceptions into logged error results, while Get, List, Add and Clone let them reach the caller.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Contracts;
@@ -79,7 +80,13 @@
             // The event is typed with IAdd<T>, not IAdd<T, TRequest>, so subscribers to
             // CoreOperationCompleteSuccessEvent<T, IAdd<T>> are notified by Add and by Clone
             // alike.
-            if (createdItem is not null) EventHub.Emit(this, new CoreOperationCompleteSuccessEvent<T, IAdd<T>>(createdItem));
+            if (createdItem is not null)
+            {
+                NotifyOperationSuccess<T>(
+                    nameof(Add),
+                    () => EventHub.Emit(this, new CoreOperationCompleteSuccessEvent<T, IAdd<T>>(createdItem)));
+            }
+
             // A null item from the handler is the only failure Add reports through the result, and
             // in that case no event is emitted.
             return createdItem is not null ? OperationResult<IAdd<T, TRequest>, T>.CreateSuccessResult(createdItem) : OperationResult<IAdd<T, TRequest>, T>.CreateErrorResult("Fail to createItem");
@@ -90,18 +97,24 @@
             var clonedItem = await config.HandlersProvider.GetHandler<ICloneOperationHandler<T>>().Clone(itemToClone, newItemName);
             // Clones raise the same IAdd<T> event as Add, so subscribers cannot tell a clone from
             // a newly added item.
-            EventHub.Emit(this, new CoreOperationCompleteSuccessEvent<T, IAdd<T>>(clonedItem));
+            NotifyOperationSuccess<T>(
+                nameof(Clone),
+                () => EventHub.Emit(this, new CoreOperationCompleteSuccessEvent<T, IAdd<T>>(clonedItem)));
             return OperationResult<IClone<T>, T>.CreateSuccessResult(clonedItem);
         }
 
         public async Task<OperationResult<IUpdate<T>, T>> Update<T>(T item) where T : class, IUpdate<T>
         {
-            // The try block covers the handler lookup, the handler call and the Emit call, so an
-            // exception from any of them turns into the error result.
+            // The try block turns an exception from the handler lookup or the handler call into
+            // the error result. Subscriber exceptions never get here, because
+            // NotifyOperationSuccess keeps them: once the handler has returned, the update stands
+            // and is reported as a success.
             try
             {
                 var updatedItem = await config.HandlersProvider.GetHandler<IUpdateOperationHandler<T>>().UpdateAsync(item);
-                EventHub.Emit(this, new CoreOperationCompleteSuccessEvent<T, IUpdate<T>>(updatedItem));
+                NotifyOperationSuccess<T>(
+                    nameof(Update),
+                    () => EventHub.Emit(this, new CoreOperationCompleteSuccessEvent<T, IUpdate<T>>(updatedItem)));
                 return OperationResult<IUpdate<T>, T>.CreateSuccessResult(updatedItem);
             }
             catch (AtValidationException exception)
@@ -124,10 +137,13 @@
             try
             {
                 // If the handler returns false, no event is emitted and the method returns the
-                // same "Delete fail" result as when an exception is thrown.
+                // same "Delete fail" result as when the handler lookup or the handler throws. A
+                // throwing subscriber does not count as a failed delete.
                 if(await config.HandlersProvider.GetHandler<IDeleteOperationHandler<T>>().Delete(item))
                 {
-                    EventHub.Emit(this, new CoreOperationCompleteSuccessEvent<T, IDelete<T>>(item));
+                    NotifyOperationSuccess<T>(
+                        nameof(Delete),
+                        () => EventHub.Emit(this, new CoreOperationCompleteSuccessEvent<T, IDelete<T>>(item)));
                     return OperationResult<IDelete<T>>.CreateSuccessResult();
                 }
             }
@@ -148,10 +164,13 @@
             try
             {
                 // Cancel follows the same pattern as Delete: true emits the event and returns
-                // success, while false or an exception returns "Cancel fail".
+                // success, while false or an exception from the handler lookup or the handler
+                // returns "Cancel fail".
                 if (await config.HandlersProvider.GetHandler<ICancelOperationHandler<T>>().Cancel(item))
                 {
-                    EventHub.Emit(this, new CoreOperationCompleteSuccessEvent<T, ICancel<T>>(item));
+                    NotifyOperationSuccess<T>(
+                        nameof(Cancel),
+                        () => EventHub.Emit(this, new CoreOperationCompleteSuccessEvent<T, ICancel<T>>(item)));
                     return OperationResult<ICancel<T>>.CreateSuccessResult();
                 }
             }
@@ -261,6 +280,27 @@
         }
 
         // Внутренние методы
+
+        /// <summary>
+        /// Raises the success event of an operation whose handler has already finished. The work is
+        /// done by then, so an exception from a subscriber is logged here and goes no further. The
+        /// result of the operation depends on its handler alone.
+        /// </summary>
+        private void NotifyOperationSuccess<T>(string operationName, Action emitEvent)
+        {
+            try
+            {
+                emitEvent();
+            }
+            catch (Exception ex)
+            {
+                // AtValidationException gets no special treatment: coming from a subscriber, it
+                // says nothing about the item that the handler has accepted.
+                logger.LogError(ex, "{Operation} of {ItemType} succeeded, but its success event failed: {ErrorMessage}",
+                    operationName, typeof(T).Name, ex.Message);
+            }
+        }
+
         private void CommonValidationErrorHandler(AtValidationException validationException)
         {
             // Joins the prefix and the exception message with ". ". For example, prefix
